A customer record cannot be read at all when one of its non-nullable number, flag or date fields arrives as a JSON null, for example a customer with no risk limit or no opening time. The same record reads fine if that key is simply left out. A null in any of these fields should give the same value as a missing key, so the rest of the customer stays usable. Values of the wrong kind must still be refused with an error that points at the offending key, property types must not change, and written JSON must stay as it is.

The customer model binds upper-case JSON keys to properties, and a good number of those properties are plain value types: the doubles from RiskSiniri to IskontoOrani3 and VadeOrani, the bools SatisDursun and Aktif, the ints OrtalamaVade, Resmi, EFatura, EFaturaTipi and AnaCari, and the three DateTime fields for opening, closing and delivery. The header comment admits the consequence: they take their defaults when a key is absent, but cannot take a JSON null under default System.Text.Json settings.

The cause is how the serializer treats the two situations. When a key is missing, nothing touches the property, so it keeps the default of its type. When the key is there with null, the serializer asks the built-in converter for double, int, bool or DateTime to produce a value, and none of those accepts a null token. The result is a JsonException, and it ends the whole read rather than skipping the one field.

Take a record with MUSTERIKODU set to "C100" and RISKSINIRI set to null. Today reading it throws, and the code, title and address are lost along with the limit. Drop the RISKSINIRI key from the same record and it reads, with RiskSiniri at 0. With the new behaviour both forms give a customer with code "C100" and RiskSiniri at 0. If customers are fetched as a list, which is probable, one such null costs the entire list today.

The obvious alternative is to make these properties nullable, as the header says other numeric fields already are. I reject it because the types are relied on. Order code assigns IskontoOrani, IskontoOrani2 and IskontoOrani3 straight to a stock line's discounts, and invoice code passes OrtalamaVade to TimeSpan.FromDays. Turning those into nullable values risks breaking such code at compile time and pushes the same fallback into every place that reads them.

Another route is to relax the serializer options. That has to be done wherever the options are built, and I do not know of one shared place for them, so it would still have to be checked call by call. The ignore conditions meant for nulls act on writing, not on reading, so they do not help here. The rule belongs to these particular fields, and declaring it beside each key keeps it true for any caller.

So I settle on a small generic converter, NullIseVarsayilanConverter, constrained to structs and attached to each affected property with JsonConverter. One class serves all four types, because the rule is identical: a null token returns the default of T, which is exactly what the untouched property holds when the key is missing. Four separate converters would repeat that rule and would each need their own parsing code.

For any other token the converter hands the work back to JsonSerializer with the caller's own options. This matters for numbers. If a caller uses options that allow quoted numbers, a value such as "12.5" for ISKONTOORANI reads as 12.5 today and has to keep doing so. Calling GetDouble directly would lose that. There is no recursion, since the converter sits on the property and is not registered in the options, so the nested call resolves the ordinary converter for T.

Delegating has one side effect to deal with. A nested Deserialize call that fails fills in its own path, which is just the root of that small value, and the outer serializer leaves a path alone once it is set. An error for RISKSINIRI would then no longer say which key is bad. I catch the JsonException and throw a fresh one with no message and the first as its inner exception, which makes the outer serializer compose the usual message with the full path.

With RISKSINIRI set to "abc", the present model throws a JsonException whose path is $.RISKSINIRI, and the new one should do the same. The only difference is that the inner exception chain is one level deeper. AKTIF set to 1 is refused before and after under default settings. I do not want to accept 0 and 1 for the bools as part of this, because that would be a separate decision about what the service may send.

The meaning of the resulting defaults deserves a look, since a null may be read as "unknown". For EFATURA, null becomes 0, and the print pages compare that field with 1 and 0, so such a customer is handled as one without the flag. SATISDURSUN becomes false and so does AKTIF. None of this is a new interpretation: a record lacking those keys already gives these values. It does mean a null cannot be distinguished from a real zero or false, and the comments should say so.

The dates follow the same line. ACILISSAATI as null gives DateTime.MinValue, as an absent key does, and a non-null value still has to be text the serializer accepts as ISO 8601. A bare "09:00" is therefore still refused. It is tempting to accept it for a field that is an hour of the day, but that would add a second input format that nothing in this model asks for.

Writing must not shift, so Write passes the value to JsonSerializer.Serialize with the same options and produces the same number, bool or date text as the built-in converter. A record that arrived with null and is sent back will carry 0, false or the minimum date instead of null. I accept that, because the property has no room for a null, and such a record could not be read in the first place.

Several comments become false and have to move with the behaviour. The header can no longer say these fields reject null, and it should speak of the models holding no logic, now that a converter lives beside them. The notes on the doubles, the bools, the int flags and the dates each need to mention null next to the missing key. The converter itself also needs the System.Text.Json namespace, because Utf8JsonReader, JsonSerializer and the options type live there.

Tests should pin down one null for each of the four types and compare the outcome with a record that omits the key, ideally one record with every affected key set to null, so a forgotten attribute shows up at once. Beside that I want a wrong-typed value to throw with its key in Path, a quoted number to read when the options allow it, and an ordinary record to serialize to the same text as plain properties would.

@@ -2,10 +2,11 @@
  * Customer record read from JSON, with each property bound to an upper-case key through
  * JsonPropertyName, plus a slimmer code-and-title shape for lighter payloads. Nullable numeric
  * fields accept a JSON null or a missing key. The non-nullable double, int, bool and DateTime
- * fields take their defaults when the key is absent, but under default System.Text.Json settings
- * they cannot take a JSON null. The classes hold no logic, so any checks on these values are left
+ * fields take their defaults when the key is absent and, through NullIseVarsayilanConverter, when
+ * it carries a JSON null as well. The models hold no logic, so any checks on these values are left
  * to their callers.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MideTra.Models
@@ -53,18 +54,23 @@
         [JsonPropertyName("POSTAKODU")]
         public string PostaKodu { get; set; }
         /// <summary>
-        /// These doubles are non-nullable, so a missing key leaves 0, which cannot be told apart
-        /// from a real zero value.
+        /// These doubles are non-nullable, so a missing key or a JSON null leaves 0, which cannot
+        /// be told apart from a real zero value.
         /// </summary>
         [JsonPropertyName("RISKSINIRI")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<double>))]
         public double RiskSiniri { get; set; }
         [JsonPropertyName("TEMINATI")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<double>))]
         public double Teminati { get; set; }
         [JsonPropertyName("ISKONTOORANI")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<double>))]
         public double IskontoOrani { get; set; }
         [JsonPropertyName("ISKONTOORANI2")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<double>))]
         public double IskontoOrani2 { get; set; }
         [JsonPropertyName("ISKONTOORANI3")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<double>))]
         public double IskontoOrani3 { get; set; }
         [JsonPropertyName("EMAIL")]
         public string Email { get; set; }
@@ -74,13 +80,16 @@
         public string TcKimlikNo { get; set; }
         /// <summary>
         /// Plain bools: with default serializer settings, the JSON must carry true or false, not 0
-        /// or 1.
+        /// or 1. A JSON null reads as false, the same as a missing key.
         /// </summary>
         [JsonPropertyName("SATISDURSUN")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<bool>))]
         public bool SatisDursun { get; set; }
         [JsonPropertyName("AKTIF")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<bool>))]
         public bool Aktif { get; set; }
         [JsonPropertyName("VADEORANI")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<double>))]
         public double VadeOrani { get; set; }
         [JsonPropertyName("OZELKODU")]
         public string OzelKodu { get; set; }
@@ -95,6 +104,7 @@
         [JsonPropertyName("SIFRE")]
         public object Sifre { get; set; }
         [JsonPropertyName("ORTALAMAVADE")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<int>))]
         public int OrtalamaVade { get; set; }
         [JsonPropertyName("SEKTORKODU")]
         public string SektorKodu { get; set; }
@@ -102,26 +112,34 @@
         public string Gsm { get; set; }
         /// <summary>
         /// These flags are ints, unlike SatisDursun and Aktif, so they take numeric JSON values.
+        /// A JSON null reads as 0, the same as a missing key.
         /// </summary>
         [JsonPropertyName("RESMI")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<int>))]
         public int Resmi { get; set; }
         [JsonPropertyName("EFATURA")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<int>))]
         public int EFatura { get; set; }
         [JsonPropertyName("EFATURATIPI")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<int>))]
         public int EFaturaTipi { get; set; }
         [JsonPropertyName("ANACARI")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<int>))]
         public int AnaCari { get; set; }
         [JsonPropertyName("ANAMUSTERIKODU")]
         public string AnaMusteriKodu { get; set; }
         /// <summary>
-        /// Non-nullable DateTime: an absent key leaves DateTime.MinValue, and a present value must
-        /// be text that the serializer parses as ISO 8601.
+        /// Non-nullable DateTime: an absent key or a JSON null leaves DateTime.MinValue, and any
+        /// other value must be text that the serializer parses as ISO 8601.
         /// </summary>
         [JsonPropertyName("ACILISSAATI")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<DateTime>))]
         public DateTime AcilisSaati { get; set; }
         [JsonPropertyName("KAPANISSAATI")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<DateTime>))]
         public DateTime KapanisSaati { get; set; }
         [JsonPropertyName("TESLIMSAATI")]
+        [JsonConverter(typeof(NullIseVarsayilanConverter<DateTime>))]
         public DateTime TeslimSaati { get; set; }
         [JsonPropertyName("DEMIRBAS")]
         public string Demirbas { get; set; }
@@ -161,6 +179,44 @@
         public object ORTALAMAVADETARIHI { get; set; }
     }
     /// <summary>
+    /// Reads a JSON null for a non-nullable field as the default of its type, which is what the
+    /// field holds when its key is absent. Every other value is read and written as the caller's
+    /// serializer options say, so a value of the wrong kind is still refused.
+    /// </summary>
+    internal class NullIseVarsayilanConverter<T> : JsonConverter<T> where T : struct
+    {
+        /// <summary>
+        /// Stated outright, since taking the null token is the whole purpose of this converter.
+        /// </summary>
+        public override bool HandleNull => true;
+
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return default;
+            }
+
+            try
+            {
+                // The converter is set on the property and not in the options, so this call
+                // resolves the ordinary converter for T and does not come back here.
+                return JsonSerializer.Deserialize<T>(ref reader, options);
+            }
+            catch (JsonException ex)
+            {
+                // The nested call knows only its own value as the path. Without a message or a
+                // path, the outer serializer fills in both and names the key that failed.
+                throw new JsonException(null, ex);
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
+    /// <summary>
     /// Reduced shape that reads only MUSTERIKODU, UNVAN and UNVAN2, using the same keys as
     /// MusteriDetayModel.
     /// </summary>
